An update can only overwrite or add files through the transaction. When a new version drops a file, there is no way to remove it so that a failed update puts it back. There is also a second gap. If the same path is changed twice in one transaction, the second backup overwrites the first, and rollback then restores an intermediate file instead of the original. The transaction should be able to remove installed files with the same backup-and-restore guarantee. Any path touched more than once should roll back to its state before the update began.

Today the transaction knows one operation: ReplaceAsync. It resolves the target under the install root and a mirror path under the backup folder, and checks whether the target exists. If it does, it copies the target into the backup. It then records a Replacement carrying the target, the backup path and the existed flag, and copies the staged file over the target. RollbackAsync walks the records in reverse. For a record whose file existed and whose backup is present, it copies the backup back. Otherwise it deletes the target.

The first gap is that an update has nothing transactional for removal. A manifest entry that says "this file no longer belongs to the install" leaves the caller with two choices. It can leave the file in place, or it can delete it directly, and a direct delete survives a rollback and leaves the old version incomplete. The undo machinery is already here. A delete is just a change whose backup must be restored, and the existing rollback branch for existed records does exactly that. So the natural home for removal is this class, as a sibling of ReplaceAsync.

The second gap shows up as soon as one path can be touched twice, which removal makes likely: a file replaced and then dropped, for instance. The present backup step copies the current target over the backup on every call. Take "bin/game.dll" holding A. The first replace backs up A and writes B. A second replace with C backs up B over A and writes C. Rollback runs in reverse. The second record restores B, and then the first record restores the same backup, which is now B. The install ends with B, and A is gone. Under the new lines, the second call finds the earlier record for that target and does not copy again. The backup still holds A, and rollback restores A twice, which is harmless.

I keep the record format as it is and avoid adding an operation kind to it. A delete record has existed true and a backup. That is indistinguishable from a replace record, and the rollback loop already does the right thing with it. A file that the transaction itself created and later deletes also works without special handling. The first record says existed false, and reusing that record means rollback sees existed false and deletes the target if it is present. Because the path is gone, that is a no-op, and the original absence is preserved.

For the repeated-touch rule I pull the backup logic out of ReplaceAsync into one private helper that both operations share. It looks for the last record with the same target and returns it unchanged if found. Otherwise it backs up the target if it exists and returns a fresh record. The caller adds whatever it gets back to the list. Adding the same record instance twice is fine because rollback treats each entry independently and restoring from one backup is idempotent. Reusing the earlier record also means the backup path stays the one that actually holds the original, even if two relative spellings resolve to the same target.

Comparing targets needs care. The targets come from SafePathValidator.ResolveUnderRoot against a root that went through Path.GetFullPath, so they are probably normalised full paths. On Windows, though, two spellings differing only in case name the same file. I use a static comparison that is ordinal and case-insensitive on Windows and ordinal elsewhere, chosen once with OperatingSystem.IsWindows. A plain ordinal compare would let "Bin/Game.dll" after "bin/game.dll" take a second backup on Windows and reintroduce the overwrite.

The new removal method returns a bool. It resolves the target first, so a path escaping the root still throws from the validator as it does for replacement. If no file sits at the target, it returns false and records nothing, because there is nothing to undo. It also logs nothing, since nothing happened. A directory at that path also yields false, because File.Exists is false for directories. Otherwise it takes the shared backup step, adds the record before the file disappears (the same ordering ReplaceAsync documents for its copy), deletes the file, logs an info line in the same Spanish style as the replacement line, and returns true.

Take "data/old.pak" present with content P. Removal backs P up under backup/data/old.pak, records existed true, deletes the file and returns true. A rollback, explicit or from DisposeAsync, copies P back. Removal of "data/missing.pak" returns false and leaves the record list untouched.

A visible behaviour change for callers is the double-replace case, which now rolls back to the original rather than the intermediate file. That is the point. The updater calls ReplaceAsync once per manifest entry and then either Commit or RollbackAsync, and none of that changes. ReplaceAsync keeps its signature, its missing-staged-file exception, its log text, and its rule that the record goes in before the staged copy.

I considered having removal move the file into the backup folder instead of copying and deleting. A move can cross volumes, since the backup lives under the temp path and the install root may be elsewhere. It would also make the first-touch rule awkward, because the backup would have to be skipped for a file created by the transaction. Copy-then-delete reuses the helper unchanged and mirrors how replacement already works.

Some comments have to follow. The header says ReplaceAsync is called "once per file" and describes only replacement. It should mention removal and the first-touch backup rule. The helper gets a summary explaining why a second touch must not copy. The private record gets a short note that one path can appear several times sharing one record. The rollback comment about restoring files that existed and deleting created ones stays true as written.

Tests should pin these cases, each followed by a rollback. Replacing one existing file twice must restore the original bytes. Replacing a path that did not exist and then removing it must leave no file. Removing an existing file must restore it with its content. Removing a missing path must return false and leave rollback with nothing to do. On Windows, a second touch with different casing must still restore the original. Commit after a removal should keep the file gone and clear the transaction folder.

@@ -3,7 +3,10 @@
  * root, keeping backups so a failed update can be undone. The constructor creates a unique folder
  * that holds a staging subfolder and a backup subfolder. Callers write verified files under
  * StagingRoot and then call ReplaceAsync once per file, which backs up the current target, records
- * it and copies the staged file over it. Commit keeps the new files, while RollbackAsync restores
+ * it and copies the staged file over it. Files the new version no longer ships are removed with
+ * DeleteAsync, which backs them up and records them the same way. Only the first change to a path
+ * takes a backup, so a path touched twice still rolls back to its state before the update.
+ * Commit keeps the new files, while RollbackAsync restores
  * the recorded files in reverse order; either one deletes the temporary folders. Disposing the
  * transaction before either has run triggers a rollback.
  */
@@ -19,6 +22,8 @@
     private readonly string _backupRoot;
     private readonly ILauncherLogger _logger;
     private readonly List<Replacement> _replacements = new();
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     /// <summary>
     /// Set by Commit or by a finished rollback, which turns any later rollback, including the one
     /// run on dispose, into a no-op.
@@ -53,19 +58,32 @@
         // install root or the backup folder; the backup mirrors the target's relative layout.
         var target = SafePathValidator.ResolveUnderRoot(_root, relativePath);
         var backup = SafePathValidator.ResolveUnderRoot(_backupRoot, relativePath);
-        var existed = File.Exists(target);
+        var record = BackUpFirstTouch(target, backup);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        if (existed)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
-            File.Copy(target, backup, overwrite: true);
-        }
         // The record is added before the staged copy overwrites the target, so a failure during
         // that copy is still undone by a rollback.
-        _replacements.Add(new Replacement(target, backup, existed));
+        _replacements.Add(record);
         File.Copy(stagedFile, target, overwrite: true);
         File.Delete(stagedFile);
         await _logger.InfoAsync("Reemplazo verificado: " + relativePath, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes a file under the install root that the new version no longer ships. The current
+    /// file is backed up and recorded first, so a rollback puts it back. Returns false, and
+    /// records nothing, when there is no file at that path.
+    /// </summary>
+    public async Task<bool> DeleteAsync(string relativePath, CancellationToken cancellationToken = default)
+    {
+        var target = SafePathValidator.ResolveUnderRoot(_root, relativePath);
+        if (!File.Exists(target)) return false;
+        var backup = SafePathValidator.ResolveUnderRoot(_backupRoot, relativePath);
+        var record = BackUpFirstTouch(target, backup);
+        // As in ReplaceAsync, the record goes in before the file disappears.
+        _replacements.Add(record);
+        File.Delete(target);
+        await _logger.InfoAsync("Eliminación verificada: " + relativePath, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
     public async Task RollbackAsync(CancellationToken cancellationToken = default)
@@ -104,6 +122,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the record to add for a change to target. When an earlier change in this
+    /// transaction already recorded the same target, its record is reused: its backup, or the
+    /// absence of one, already describes the state before the update, and copying now would
+    /// overwrite it with a file this transaction wrote. Otherwise the current target, if any, is
+    /// copied into the backup folder.
+    /// </summary>
+    private Replacement BackUpFirstTouch(string target, string backup)
+    {
+        var earlier = _replacements.FindLast(r => string.Equals(r.Target, target, PathComparison));
+        if (earlier is not null) return earlier;
+        var existed = File.Exists(target);
+        if (existed)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+            File.Copy(target, backup, overwrite: true);
+        }
+        return new Replacement(target, backup, existed);
+    }
+
     private void Cleanup()
     {
         // Removes this transaction's folder, then deletes its parent and grandparent folders only
@@ -134,5 +172,9 @@
         catch { /* Puede haber actualizaciones paralelas; no se debe borrar contenido ajeno. */ }
     }
 
+    /// <summary>
+    /// One change to an installed file, either a replacement or a removal. A path touched more
+    /// than once appears several times sharing the record of its first change.
+    /// </summary>
     private sealed record Replacement(string Target, string Backup, bool Existed);
 }
